The browse dialog does not open with the items its caller hands over through CheckedItems. In multi-select, ticking a given parent item also ticks everything beneath it, so pressing OK straight away can return items nobody chose. In single-select there are no checkboxes, so the given item is not shown at all, and a form shown a second time can still return a node from the earlier showing. The dialog should open with exactly the given items ticked, or in single-select with the first selectable one selected, so that an untouched OK changes nothing. Ticking a parent by hand must still tick its children.

The CheckedItems setter only stores the list, and OnLoad is where it takes effect: after Initialize has filled the tree, it hands the list to m_deviceTree.CheckItems. That happens regardless of MultiSelect, and whatever CheckItems ticks passes through the same OnAfterCheck handler as a click by the user. Both of those facts cause trouble, and both concern the same promise, namely that the dialog opens showing what the caller said is currently chosen.

The multi-select half comes from OnAfterCheck. It calls CheckChildren for every AfterCheck event, with the state of the node that has just changed. For a person ticking a parent that is a convenience, because it takes the whole branch in one go. For a list supplied by the caller it is wrong, because that list already states which items are chosen, and a child that is missing from it is missing on purpose.

Take a form whose DeviceTypes admit both rooms and one kind of light, with a room node that has two such lights beneath it, and a caller that sets CheckedItems to just the room. Today CheckItems ticks the room, AfterCheck fires, the two lights are ticked as well, and an immediate OK probably returns three items. With the new handler the cascade is skipped during loading, so only the room is ticked and one item comes back. One caller asks the user to choose the rooms to add or remove, and another passes its own checkedItems list, so surplus entries there would probably be acted on as real choices.

The single-select half is a mismatch between ticking and selecting. The comment in the MultiSelect setter says that checkboxes appear only in multi-select and that otherwise the dialog returns the selected node. Ticking nodes in a tree without checkboxes therefore gives the user nothing to see and contributes nothing to the result. One caller sets MultiSelect straight from a property's own setting, so the same code path can probably reach either mode with a current value to show.

With MultiSelect false and CheckedItems holding one variable that is in the tree, the present code opens with no selection derived from that variable, and OK without a click returns an empty list. Under the new code OnLoad calls SelectCheckedItem, which finds the variable's node, selects it and scrolls it into view, so the same OK returns that variable. This is a visible difference for single-select callers that pass a list, and it is the point of the work. Callers that pass no list skip the whole block, because m_checkedItems is still null.

A second source of wrong results is m_selectedNode itself. It exists because Mono drops the selection when the closed dialog's handle goes, so it deliberately outlives a showing. If the same form is shown again, Load runs again and Initialize probably rebuilds the nodes, yet the field still points at the old one, and OK can return an item the user never picked this time. I want the field to start from m_deviceTree.SelectedNode right after Initialize. Simply setting it to null would be worse: if Initialize happened to keep the nodes and the tree still highlighted one, the dialog would then deny a selection that is plainly on screen.

For the cascade I considered testing e.Action in OnAfterCheck, since ticks made from code normally arrive as TreeViewAction.Unknown. That would also change the outcome for any tick the tree makes from code at other times, and it relies on the platform reporting the action consistently, which matters when Mono already needs a workaround here. A private flag that is true only around the CheckItems call is narrower and says exactly what is meant. It is cleared in a finally block, so an exception inside CheckItems cannot leave the cascade switched off for the rest of the form's life.

For single-select I considered leaving CheckItems in place and then selecting the first ticked node. That depends on how a tree without checkboxes keeps tick state, and with the cascade active it could land on a child of an item that is not itself selectable. Matching on the node's Tag is more direct, because the tags are the items the dialog deals in. I compare with Equals, so the same object always matches; whether CheckItems applies a looser rule, such as comparing identifiers, still has to be checked against the tree control.

The list may hold several items, or items that cannot be selected under the current DeviceTypes. SelectCheckedItem walks the list in the caller's order and takes the first item that has an allowed node, so the caller's order decides and not the tree's. An item that is filtered out or no longer in the tree is passed over, and if none qualifies the selection stays as Initialize left it. The search asks IsItemAllowed before it compares tags, so the dialog never opens on something it would refuse to return. An empty list simply falls through the loop.

Assigning SelectedNode should raise AfterSelect, which would fill m_selectedNode by itself. I still set the field directly, because a tree whose handle has not been created may accept the assignment without raising the event, and the result must not hang on that ordering. EnsureVisible then opens the parents, so a deeply nested item is not selected out of sight.

One consequence deserves a thought: after a cancelled single-select dialog, CheckedItems can now contain the item that was passed in. A node clicked before pressing Cancel is remembered in the same field already, so a caller has to look at the dialog result in any case. The doc comment on CheckedItems and the remarks in the two setters describe only pre-checking, so they need to mention the single-select meaning and the fact that order counts there.

A test should open the form with a parent item alone in CheckedItems and expect exactly that item back, then tick a parent after loading and expect its children to follow. For single-select it should pass an item that cannot be selected followed by one that can, and expect the second. It should also show one form twice without a list, pick a node only the first time, and expect the second result to agree with the tree's own SelectedNode after loading.

@@ -27,6 +27,8 @@
     private AddItemCallback m_addItemCallback = null;
     // Mono drops a tree's selection when the closed dialog's handle goes: the node last selected is kept here.
     private TreeNode m_selectedNode;
+    // True while OnLoad ticks the caller's items, so that ticking a parent leaves its children alone.
+    private bool m_applyingCheckedItems;
 
     /// <summary>
     /// Creates a new BrowseSystemItemsForm
@@ -149,7 +151,8 @@
       set {
         m_multiSelect = value;
         // Checkboxes appear only in multi-select. In single-select the dialog returns the selected
-        // node instead; see AddCheckedChildren.
+        // node instead; see AddCheckedChildren. An item given through CheckedItems is then selected
+        // on load rather than ticked; see SelectCheckedItem.
         m_deviceTree.CheckBoxes = m_multiSelect;
       }
     }
@@ -216,7 +219,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the currently cheecked items in the tree
+    /// Gets or sets the currently checked items in the tree. In single-select the getter yields at
+    /// most the selected item, and the first given item that may be selected becomes the selection
+    /// when the form loads.
     /// </summary>
 	  public ArrayList CheckedItems {
       get {
@@ -229,7 +234,8 @@
         return items;
       }
       set {
-        // Kept only as the set of items to pre-check when the form loads.
+        // Kept only until the form loads: the items to pre-check or, in single-select, the
+        // candidates for the initial selection. Their order matters only in single-select.
         m_checkedItems = value;
       }
     }
@@ -306,6 +312,43 @@
     }
     
     /// <summary>
+    /// Selects the first of the given items that the dialog may return. Used in single-select,
+    /// where there are no checkboxes to tick.
+    /// </summary>
+    void SelectCheckedItem() {
+      foreach(object item in m_checkedItems) {
+        TreeNode node = FindAllowedNode(m_deviceTree.Nodes, item);
+        if(node != null) {
+          m_deviceTree.SelectedNode = node;
+          // AfterSelect may not be raised while the tree has no handle, so keep the node here too.
+          m_selectedNode = node;
+          node.EnsureVisible();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the node of an item, if the dialog may return it
+    /// </summary>
+    /// <param name="nodes">Nodes to search, including everything beneath them</param>
+    /// <param name="item">Item to look for</param>
+    /// <returns>The first matching node, or null if there is none</returns>
+    TreeNode FindAllowedNode(TreeNodeCollection nodes, object item) {
+      foreach(TreeNode node in nodes) {
+        if(IsItemAllowed(node) && object.Equals(node.Tag, item)) {
+          return node;
+        }
+        // the item may sit beneath a node that is not allowed itself
+        TreeNode found = FindAllowedNode(node.Nodes, item);
+        if(found != null) {
+          return found;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// OnLoad handler
     /// </summary>
     /// <param name="sender">Object sending</param>
@@ -314,10 +357,22 @@
       // initialize the tree
       m_deviceTree.Initialize(m_itemFilter, m_deviceTypes, m_addItemCallback);
 
-      // check selected items
+      // A node kept from an earlier showing may no longer be in the tree: start from what it shows.
+      m_selectedNode = m_deviceTree.SelectedNode;
+
+      // apply the items given by the caller
       if(m_checkedItems != null) {
-        // Applied after Initialize so the nodes to check already exist in the tree.
-        m_deviceTree.CheckItems(m_checkedItems);
+        // Applied after Initialize so the nodes to check or select already exist in the tree.
+        if(MultiSelect) {
+          m_applyingCheckedItems = true;
+          try {
+            m_deviceTree.CheckItems(m_checkedItems);
+          } finally {
+            m_applyingCheckedItems = false;
+          }
+        } else {
+          SelectCheckedItem();
+        }
       }
     }
 
@@ -342,6 +397,10 @@
     /// <param name="sender">Object sending</param>
     /// <param name="e">Event arguments</param>
     void OnAfterCheck(object sender, TreeViewEventArgs e) {
+      // The caller's list is complete: a child is ticked on load only if it was given itself.
+      if(m_applyingCheckedItems) {
+        return;
+      }
       // set check-state of children
       this.CheckChildren(e.Node, e.Node.Checked);
     }
